Aggregates that declare a fixed return type do not get it in their prepared result. COUNT passes type code 11 and COUNT_BIG passes 12, yet preparing either over a column describes the result with that column's own data type and size, so a count over a text column looks like text. Over a constant, the constant's value stands in for the count. Preparing such an aggregate should always describe a result of its declared type, whatever the argument is. Aggregates that declare no type must keep describing their result as they do today.

The class has two constructors, one taking a returnType and one that passes -99 for aggregates without a type code of their own. In both cases the number only travels to the base constructor. When the result is described, CreateDynamicArgument builds a MetaInfo from binding.GetDataType() and binding.GetColumnSize(), so a type that the subclass went to the trouble of declaring plays no part. That is right for something like MAX, whose result has the type of its input, and wrong for a count.

CountFunction2 passes 11 and CountBigFunction2 passes 12, so these are the two aggregates that I know are affected. I still have to check that neither replaces Prepare or CreateDynamicArgument with something of its own; if one does, the change is probably harmless there but has less effect. I also want to confirm that the codes given to the constructor and those returned by GetDataType belong to one numbering. That is probably so, since both serve as result types for SQL functions, but the fix depends on it.

Take COUNT over a column whose GetDataType() gives 5 and whose GetColumnSize() gives 50. Today the metadata is named COUNT and carries data type 5 and size 50, which is a description of the input. With the new lines it is still named COUNT but carries data type 11 and size 0. MAX over the same column uses the constructor without a type, so it keeps 5 and 50 exactly as now.

The constant case fails differently. For COUNT('x') there is no column binding, CreateDynamicArgument returns null, and Prepare goes on to the argument's static binding, so the prepared result is based on the value 'x'. A count is neither that text nor, for COUNT(1), reliably the number 1, because it depends on how many rows there are. Under the new lines both calls give metadata with data type 11 and no static value. An argument with neither kind of binding gets the same description instead of the shared null value.

I keep the declared code in a readonly field and give -99 a name, UndeclaredReturnType, so that "no declared type" is one explicit condition. The short constructor delegates to the longer one, which hands the base the same name, the same -99 and the same trailing values as before. A subclass that passes -99 explicitly is treated as undeclared too, which matches what that number already means here.

One alternative is to override CreateDynamicArgument in each counting class. NumericAggregateFunction and SumFunction3 already override it, and for them it makes sense because their result type probably depends on the input. For a fixed type it would mean repeating the long MetaInfo argument list in every class just to restate a number the constructor already received. It would also leave the constant case to be solved again each time, so the base class is the better place.

I could also return the declared description at the very top of Prepare, but that would bypass any subclass that both declares a type and overrides CreateDynamicArgument. Instead the override keeps the first word. The base version of CreateDynamicArgument still returns null for an unbound argument, as its summary promises, and applies the declared type only once there is a binding. Prepare then covers the case where nothing dynamic came back, just before it would look at the static binding. Both paths go through one private method, so the two descriptions cannot drift apart. It accepts a null source, and that is safe because the source is read only when no type is declared.

The size needs a decision. Copying 50 from a text column onto a count would be meaningless, and the class has no declared size to offer, so I pass 0, like the neighbouring numeric arguments. How consumers read a zero size should be checked, as should AggregateColumn, which compares names with CountName and CountBigName and probably settles a type for them on its own; the two answers ought to agree. The class comment and the summary of CreateDynamicArgument both describe the old rule, so they change with the code.

Tests should pin down COUNT and COUNT_BIG over a text column, expecting 11 and 12 with size 0 and the function's own name. They should cover COUNT over a constant, expecting metadata rather than the constant. As guards on the other side, MAX over a column must still copy type and size, and MAX over a constant must still yield that constant's value. A small test subclass that declares a type and overrides CreateDynamicArgument would confirm that a non-null override still wins and that a null one falls back to the declared type.

@@ -2,24 +2,35 @@
  * Base for aggregate SQL functions that only describe their result when prepared. Evaluate always
  * returns null, and the class reports itself as deterministic, server-side and aggregate. Prepare
  * requires exactly one argument and first asks CreateDynamicArgument for column metadata. If that
- * gives nothing, it falls back to the argument's static value. Subclasses change the result column
- * type by overriding CreateDynamicArgument, and pass one of the name constants below to a
- * constructor.
+ * gives nothing, an aggregate with a declared return type is described by that type alone, and any
+ * other aggregate falls back to the argument's static value. Subclasses with a fixed result type
+ * pass it to the constructor; those whose type depends on the argument override
+ * CreateDynamicArgument. All of them pass one of the name constants below to a constructor.
  */
 namespace App.Messaging
 {
     internal abstract class AggregateFunctionNames : SqlFunctionBase {
+        /// <summary>
+        /// Return type of aggregates that declare none and take their result type from the argument.
+        /// </summary>
+        private const int UndeclaredReturnType = -99;
+        private readonly int declaredReturnType;
+        /// <summary>
+        /// Used by aggregates whose result always has the same type, whatever the argument is.
+        /// </summary>
         protected AggregateFunctionNames(System.String name, int returnType) : base(name, returnType, 1, 1) {
+            declaredReturnType = returnType;
         }
         /// <summary>
-        /// Used by aggregates without their own type code; -99 is passed as the return type, with
-        /// the same trailing values as the other constructor.
+        /// Used by aggregates without their own type code; their result is described by the
+        /// argument.
         /// </summary>
-        protected AggregateFunctionNames(System.String name) : base(name, -99, 1, 1) {
+        protected AggregateFunctionNames(System.String name) : this(name, UndeclaredReturnType) {
         }
         /// <summary>
         /// Returns null when the argument is not bound to a column; otherwise builds metadata named
-        /// after this function that copies the column's data type and size unchanged.
+        /// after this function. The metadata carries the declared return type if there is one, and
+        /// otherwise copies the column's data type and size unchanged.
         /// </summary>
         protected virtual EvdeFen.Sql.IFunctionArg CreateDynamicArgument(EvdeFen.Sql.IFunctionArg[] args)
         {
@@ -28,7 +39,20 @@
             {
                 return null;
             }
-            return new FunctionArgument(new EvdeFen.Sql.MetaInfo(-1, "", "", "", "", GetName(), GetName(), binding.GetDataType(), 0, binding.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+            return DescribeResult(binding);
+        }
+        private bool HasDeclaredReturnType()
+        {
+            return declaredReturnType != UndeclaredReturnType;
+        }
+        /// <summary>
+        /// Builds the result metadata. The source column is read only when no return type is
+        /// declared, so it may be null otherwise. A declared type has no size of its own and gets 0.
+        /// </summary>
+        private EvdeFen.Sql.IFunctionArg DescribeResult(EvdeFen.Sql.ColumnInfo source)
+        {
+            bool declared = HasDeclaredReturnType();
+            return new FunctionArgument(new EvdeFen.Sql.MetaInfo(-1, "", "", "", "", GetName(), GetName(), declared ? declaredReturnType : source.GetDataType(), 0, declared ? 0 : source.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
         }
         public override bool IsDeterministic()
         {
@@ -57,6 +81,12 @@
             {
                 return dynamicArgument;
             }
+            // The value of a constant argument says nothing about an aggregate with a fixed type,
+            // for example COUNT('x'), so only the declared type is reported.
+            if (HasDeclaredReturnType())
+            {
+                return DescribeResult(null);
+            }
             // A missing static binding is replaced by the shared null SqlValue instance, so the
             // returned argument always carries a value object.
             EvdeFen.Sql.SqlValue staticValue = args[0].GetStaticBinding();
